TryRunPairClusterBlockBuilder655 is hard to follow because it spells the same things out several times. Four early exits repeat one summary sentence, the height-overflow formula appears in two sort orders, three trace entries share most of their text inside nested branches, and the 13000 target is tested twice in the final summary. It also assigns a summary that no exit ever returns, and it keeps a length in a variable named as a height. Make each of these read once and truthfully. Placements, counters, return values and every returned text must stay exactly as they are.

The method tries block plans one after another and hands back a candidate, a boolean and a long text summary. Its search decisions are short. What makes it heavy is the reporting and bookkeeping around them: the same sentence, formula or condition is written again at each point that needs it, so a reader has to compare near-identical lines to learn whether they differ on purpose.

The early exits show this most plainly. Missing delegates, empty input, incomplete records and an empty plan list each assign a full summary literal with the same heading, the same attempted=no and the same reason= key. Only the reason differs. If one literal drifts, anyone who reads these summaries meets two formats for the same event. I want one small private method that takes the reason and builds the sentence, so each exit states only its reason.

Before those exits the method assigns a default summary that says attempted=no and gives no reason. The comment above claims that this default is what every early exit returns, and for the summary that is untrue: each of the four exits overwrites it before returning, and the normal path assigns the full summary at the end. The default text therefore never reaches a caller on return. I drop the assignment and correct the comment. The compiler still helps here, because summary is an out parameter and a future exit that forgets to set it will not build.

The default candidate is a different matter. The early exits do not replace it, so it really is what they return, with RequestedPieces filled in and the pair-cluster-655-empty order mode. It stays as it is.

The overflow formula, the larger of zero and the variant height minus areaHeight, stands in the ordering of each piece's records and again in the choice of the representative. Both places must mean the same thing by a variant that fits. A local function suits this better than a class-level one, since areaHeight is already in scope and nothing else in these lines needs the formula. With an areaHeight of 1500, a variant 1520 high yields 20 and one 1400 high yields 0, under the present lines and under the new ones. The following sort keys are untouched, so the order is the same.

The representative lookup sorts records that are already ordered by overflow. I could take the leading run of equal overflow instead, but that would tie the choice to the earlier sort and save little. Keeping the second ordering with the shared function is clearer and cannot change which record wins.

The variable bestPartialHeight holds a length. It is assigned from length, compared with length, and printed after the @ in best-partial. The present comment has to explain this, which is a sign that the name is wrong. I rename it to bestPartialLength. I also split the long condition into its two cases, more pieces placed or a shorter finite length at the same count. The rule that a stored value of 0 or less accepts any finite length on a tie is easy to miss in the present one-line condition, so the comment now says it.

The loop tail gains the most. Today a complete plan enters one branch, a valid plan enters a second inside it, and the incomplete case waits in an else at the bottom. Each path ends in its own trace.Add with the plan name in front and planTrace behind. Since nothing follows these branches in the loop body, I can deal with the incomplete plan first and continue, then with the plan that fails final validation and continue, and leave the successful path at the outer level.

The order of effects matters when I flatten this. completedPlans must still rise before ValidateFastPhysical653Final runs, so a complete but rejected plan counts as complete and not as hard-valid. firstCompleteMs is still taken only after validation succeeds, and only once it is known to be unset. The 0.05 margin for replacing the best plan keeps its strict comparison, so with a best of 12000 a later plan of 11999.97 does not replace it, while one of 11999.9 does.

The three trace entries are not quite uniform, and that is the trap in sharing them. The incomplete and the successful entries carry a rej= figure, while the entry for a failed final validation does not. Adding it would be harmless to the algorithm but would change returned text, so I keep the difference and say so in a comment. The shared blocks and tests part is built once, and a second string extends it with the rejects for the two paths that print them.

As an example, take a plan named A that places 40 of 50 pieces, has an infinite length, uses 3 blocks, 900 tests and 120 rejects, and has T as its own trace. The present lines give A:complete=no,placed=40/50,L=-,blocks=3,tests=900,rej=120,T. The new lines compose the same characters from the outcome, the shared figures and the closing trace. The length formatting keeps the same format string and the same current-culture behaviour, so decimal separators do not move either.

In the final summary the phrase found and bestLength within a limit occurs three times, once for 11000 and twice for 13000. The second 13000 test picks the next= advice and has to agree with target-13m. I give the test one local function, and a second one turns it into hit or miss. For a found length of 12400, both versions print target-11m=miss, target-13m=hit and next=selector-if-shorter-hardvalid. With nothing found, both print two misses and the tuning advice, because the found check stays inside the shared test.

I considered gathering all the counters into a state object. That would move many declarations and rename every use without removing any repeated rule, so I leave the counters as locals. A single formatter for all trace entries is also unattractive: it would need optional arguments for the problem, the height and the reject count, and would hide the one real difference between the entries. The method's signature is untouched, and its caller, which takes the candidate and the summary through out variables, needs no change.

A test should pin the texts, since they are the easiest thing to break. The four reasons should come back with their exact sentences, including the count pair after records-incompleti. For the loop, a validator that rejects a complete layout should yield an entry with final=no and no rej= figure, with the completed count above the hard-valid count. The method is private, so such checks probably have to go through Nest or through reflection. A tie between partial results, with one finite and one infinite length, is worth covering too, because it exercises the condition I split.

@@ -115,6 +115,13 @@
         return built.Count == plan.Slots.Count;
     }
 
+    /// <summary>
+    /// Summary text for a pair/cluster run that stops before any plan is tried. Only the reason
+    /// differs between the early exits.
+    /// </summary>
+    private static string PairCluster655NotAttemptedSummary(string reason) =>
+        $"PATCH 655 PAIR/CLUSTER BLOCK BUILDER: attempted=no, reason={reason}.";
+
     private static bool TryRunPairClusterBlockBuilder655(
         IReadOnlyList<PriveVia.Services.PolygonNesting.PreparedPolygon> variants,
         IReadOnlyList<IsoPiece> pieces,
@@ -126,24 +133,23 @@
         out PriveVia.Services.PolygonNesting.NfpCoreV2ControlledPlacementSummary bestCandidate,
         out string summary)
     {
-        // This default candidate and summary are what every early exit returns.
+        // This empty candidate is what every early exit returns. Each exit sets its own summary.
         bestCandidate = new PriveVia.Services.PolygonNesting.NfpCoreV2ControlledPlacementSummary
         {
             RequestedPieces = pieces.Count,
             StructuralOrderMode = "pair-cluster-655-empty"
         };
-        summary = "PATCH 655 PAIR/CLUSTER BLOCK BUILDER: attempted=no.";
 
         // Both delegates are required, because placement generation and final validation depend on
         // them.
         if (kernelValidator == null || boundsProvider == null)
         {
-            summary = "PATCH 655 PAIR/CLUSTER BLOCK BUILDER: attempted=no, reason=kernel-non-disponibile.";
+            summary = PairCluster655NotAttemptedSummary("kernel-non-disponibile");
             return false;
         }
         if (pieces.Count == 0 || variants.Count == 0 || areaHeight <= 1d)
         {
-            summary = "PATCH 655 PAIR/CLUSTER BLOCK BUILDER: attempted=no, reason=input-vuoto.";
+            summary = PairCluster655NotAttemptedSummary("input-vuoto");
             return false;
         }
 
@@ -151,12 +157,15 @@
         // The total budget is never below 3 seconds.
         double totalBudgetSeconds = Math.Max(3d, budgetSeconds);
         var fastRecords = BuildFastPhysical653Variants(variants, pieces, areaHeight, boundsProvider);
-        // Each piece's records are sorted by how far they exceed areaHeight (0 for any variant
-        // that fits), then by narrower width, then by smaller absolute normalized rotation.
+        // How far a variant exceeds areaHeight; 0 for any variant that fits.
+        double HeightOverflow(FastPhysical653Variant record) => Math.Max(0d, record.Height - areaHeight);
+
+        // Each piece's records are sorted by height overflow, then by narrower width, then by
+        // smaller absolute normalized rotation.
         var recordsByPiece = fastRecords
             .GroupBy(r => r.Piece)
             .ToDictionary(g => g.Key, g => g
-                .OrderBy(r => Math.Max(0d, r.Height - areaHeight))
+                .OrderBy(r => HeightOverflow(r))
                 .ThenBy(r => r.Width)
                 .ThenBy(r => Math.Abs(NormalizeAngleForShadow(r.RotationDeg)))
                 .ToList());
@@ -164,19 +173,19 @@
         // for it.
         if (recordsByPiece.Count != pieces.Count)
         {
-            summary = $"PATCH 655 PAIR/CLUSTER BLOCK BUILDER: attempted=no, reason=records-incompleti {recordsByPiece.Count}/{pieces.Count}.";
+            summary = PairCluster655NotAttemptedSummary($"records-incompleti {recordsByPiece.Count}/{pieces.Count}");
             return false;
         }
 
         // Each piece's representative is a variant with the least height overflow, and the largest
         // area among those.
         var representatives = pieces
-            .Select(p => recordsByPiece[p].OrderBy(r => Math.Max(0d, r.Height - areaHeight)).ThenByDescending(r => r.Area).First())
+            .Select(p => recordsByPiece[p].OrderBy(r => HeightOverflow(r)).ThenByDescending(r => r.Area).First())
             .ToList();
         var plans = BuildPairCluster655Plans(representatives, areaHeight);
         if (plans.Count == 0)
         {
-            summary = "PATCH 655 PAIR/CLUSTER BLOCK BUILDER: attempted=no, reason=nessun-piano.";
+            summary = PairCluster655NotAttemptedSummary("nessun-piano");
             return false;
         }
 
@@ -194,7 +203,7 @@
         int totalBlocks = 0;
         int totalClosedBlocks = 0;
         int bestPartialPlaced = 0;
-        double bestPartialHeight = 0d;
+        double bestPartialLength = 0d;
         var trace = new List<string>();
 
         // At most 4 plans are tried for 140 or more pieces, and at most 6 otherwise.
@@ -235,43 +244,51 @@
             totalClosedBlocks += closedBlocks;
 
             // The best partial result is the one with the most placements. A tie goes to the
-            // shorter finite length, which is stored in bestPartialHeight.
-            if (placements.Count > bestPartialPlaced || (placements.Count == bestPartialPlaced && double.IsFinite(length) && (bestPartialHeight <= 0d || length < bestPartialHeight)))
+            // shorter finite length; a stored length of 0 or less accepts any finite one.
+            bool morePlaced = placements.Count > bestPartialPlaced;
+            bool shorterTie = placements.Count == bestPartialPlaced
+                && double.IsFinite(length)
+                && (bestPartialLength <= 0d || length < bestPartialLength);
+            if (morePlaced || shorterTie)
             {
                 bestPartialPlaced = placements.Count;
-                bestPartialHeight = length;
-            }
-
-            if (materialized && placements.Count == pieces.Count)
-            {
-                completedPlans++;
-                // A plan that places every piece is revalidated as a whole. Only plans that pass
-                // this check count as hard-valid and can become best.
-                bool valid = ValidateFastPhysical653Final(placements, kernelValidator, out string problem);
-                if (valid)
-                {
-                    hardValidPlans++;
-                    if (firstCompleteMs <= 0) firstCompleteMs = (int)Math.Round(watch.Elapsed.TotalMilliseconds);
-                    // A later plan must be more than 0.05 mm shorter to replace the current best.
-                    // An equal-length plan keeps the earlier one.
-                    if (length + 0.05d < bestLength)
-                    {
-                        bestLength = length;
-                        bestHeight = heightUsed;
-                        bestName = plan.Name;
-                        best = placements;
-                    }
-                    trace.Add($"{plan.Name}:complete=si,L={length:0.#},H={heightUsed:0.#},blocks={blocksUsed},tests={planKernelTests},rej={planKernelRejects},{planTrace}");
-                }
-                else
-                {
-                    trace.Add($"{plan.Name}:complete=si,final=no,problem={problem},L={length:0.#},blocks={blocksUsed},tests={planKernelTests},{planTrace}");
-                }
-            }
-            else
-            {
-                trace.Add($"{plan.Name}:complete=no,placed={placements.Count}/{pieces.Count},L={(double.IsFinite(length) ? length.ToString("0.#") : "-")},blocks={blocksUsed},tests={planKernelTests},rej={planKernelRejects},{planTrace}");
-            }
+                bestPartialLength = length;
+            }
+
+            // Every trace entry opens with the plan name and closes with the plan's own trace.
+            void TraceOutcome(string outcome) => trace.Add($"{plan.Name}:{outcome},{planTrace}");
+            string effort = $"blocks={blocksUsed},tests={planKernelTests}";
+            string effortWithRejects = $"{effort},rej={planKernelRejects}";
+
+            if (!materialized || placements.Count != pieces.Count)
+            {
+                string reachedLength = double.IsFinite(length) ? length.ToString("0.#") : "-";
+                TraceOutcome($"complete=no,placed={placements.Count}/{pieces.Count},L={reachedLength},{effortWithRejects}");
+                continue;
+            }
+
+            completedPlans++;
+            // A plan that places every piece is revalidated as a whole. Only plans that pass this
+            // check count as hard-valid and can become best.
+            if (!ValidateFastPhysical653Final(placements, kernelValidator, out string problem))
+            {
+                // This entry names the problem and leaves out the reject count.
+                TraceOutcome($"complete=si,final=no,problem={problem},L={length:0.#},{effort}");
+                continue;
+            }
+
+            hardValidPlans++;
+            if (firstCompleteMs <= 0) firstCompleteMs = (int)Math.Round(watch.Elapsed.TotalMilliseconds);
+            // A later plan must be more than 0.05 mm shorter to replace the current best. An
+            // equal-length plan keeps the earlier one.
+            if (length + 0.05d < bestLength)
+            {
+                bestLength = length;
+                bestHeight = heightUsed;
+                bestName = plan.Name;
+                best = placements;
+            }
+            TraceOutcome($"complete=si,L={length:0.#},H={heightUsed:0.#},{effortWithRejects}");
         }
 
         // Success requires a stored best with every piece placed and a finite length.
@@ -297,19 +314,22 @@
             foreach (var p in best!) bestCandidate.Placements.Add(p);
         }
 
-        // The 11000 and 13000 targets are reported as hit only for a found result. The trace joins
-        // at most the first five plan entries.
+        // A length target counts as reached only for a found result.
+        bool ReachesTarget(double targetMm) => found && bestLength <= targetMm;
+        string HitOrMiss(double targetMm) => ReachesTarget(targetMm) ? "hit" : "miss";
+
+        // The trace joins at most the first five plan entries.
         summary =
             "PATCH 655 PAIR/CLUSTER BLOCK BUILDER: attempted=si, " +
             $"mode=block-fill+open-next-column, plans={plansTried}/{plans.Count}, selected={(found ? "si" : "no")}, " +
             $"best-plan={bestName}, L={(found ? bestLength.ToString("0.###") + " mm" : "-")}, " +
-            $"target-11m={(found && bestLength <= 11000 ? "hit" : "miss")}, target-13m={(found && bestLength <= 13000 ? "hit" : "miss")}, " +
+            $"target-11m={HitOrMiss(11000d)}, target-13m={HitOrMiss(13000d)}, " +
             $"complete={completedPlans}, hard-valid={hardValidPlans}, first-complete-ms={(firstCompleteMs > 0 ? firstCompleteMs.ToString(CultureInfo.InvariantCulture) : "-")}, " +
-            $"best-partial={bestPartialPlaced}/{pieces.Count}@{bestPartialHeight:0.#}mm, blocks={totalBlocks}, closed-blocks={totalClosedBlocks}, " +
+            $"best-partial={bestPartialPlaced}/{pieces.Count}@{bestPartialLength:0.#}mm, blocks={totalBlocks}, closed-blocks={totalClosedBlocks}, " +
             $"kernel-tests={kernelTests}, kernel-rejects={kernelRejects}, generated={generated}, " +
             $"budget={totalBudgetSeconds:0.###}s, tempo={watch.Elapsed.TotalSeconds:0.###}s, " +
             $"trace={(trace.Count > 0 ? string.Join(" | ", trace.Take(5)) : "-")}, " +
-            $"next={(found && bestLength <= 13000 ? "selector-if-shorter-hardvalid" : "tune-block-width-or-add-real-pair-cache")}.";
+            $"next={(ReachesTarget(13000d) ? "selector-if-shorter-hardvalid" : "tune-block-width-or-add-real-pair-cache")}.";
 
         return found;
     }
